When a project load ends, the handler for the project thread and the handler for the material command each carry their own full copy of the logic that pairs the two ends, decides whether the load succeeded and closes the dialog. The test for "the user stopped this load" is also spelled out separately there and in the closing prompt. A correction made in one copy could easily miss the other and leave the dialog hanging or reporting the wrong result. Each rule should exist once, with the dialog's waiting, results, prompts and closing unchanged.

In a normal load with materials, with no error and no stop, the dialog is done only when two independent things have ended: the project thread, which arrives in thread_Finished, and the material command, which arrives in m_loadProjectCommand_TaskWorkEnded. Either can come first. Both handlers take the lock on m_waitHandle, set their own flag, look at the other side's flag, and then either wait on the gate or open it. The one that waited works out m_LoadProjectSuccess and calls CloseWindow.

That logic is written out in full in both places, and the only real difference is which flag is "mine" and which is "theirs". The explanation of the waiting branch sits in one copy only, so a reader of the material handler has to go and compare it with thread_Finished to learn that they match. This is the most delicate threading code in the two handlers, and it is poor material for keeping in step by hand.

A second, smaller repetition sits inside the first. Both copies compute success as the negation of m_IsClickCloseButton or m_IsCancelClick, and OnClosing tests the same two flags, negated one by one, before it decides to ask the user. Yet LoadProjectCancel already returns exactly that disjunction. The meaning of "stopped" is therefore stated four times, and a new way of stopping would have to be remembered in all of them.

I want one private method, FinishLoadSide, that holds the whole meeting, with each handler reduced to a single call naming its own flag first and the other side's flag second. The success result and the OnClosing condition then both read LoadProjectCancel. It is a plain property over two boolean fields, so reading it from a worker thread is no different from reading the fields directly, as happens today.

The parameters have to be references, not values. Suppose the method took the other side's flag as an ordinary bool. The argument would be evaluated before the lock is taken, so both handlers could read false, enter the lock one after the other, each conclude that it came first, and both wait on m_waitHandle. With ref, the read happens inside the lock, next to the write of the caller's own flag, which is the property the present code relies on. I put that reason in a comment, because the ref on a parameter that is only read otherwise looks like a mistake.

I also consider folding the two flags into a single "someone has already arrived" flag, which would remove the parameters altogether. It gives the same outcome when each side runs exactly once. It differs if one side were ever raised twice: today a repeated call from the same side still sees the other flag as false and waits, while a single flag would make it open the gate. Each handler probably does run once per load, but that depends on code elsewhere, and a tidy-up should not rest on it. Two flags keep the present answer in every sequence.

Take a normal load in which the project thread ends first. Both flags start false. Today thread_Finished sets m_IsLoadProjectFinished to true, reads m_IsLoadImageFnished as false, so isFirstToEnd is true and it waits. The material handler later sets its flag, reads the project flag as true, gets isFirstToEnd false and opens the gate. Under FinishLoadSide the first call has thisSideFinished set to true and otherSideFinished false, so it waits; the second call finds otherSideFinished true and opens the gate. The waiting side wakes, and with neither stop flag set the result is true both before and after.

Now take a stopped load, with m_IsCancelClick true and m_IsClickCloseButton false. The present expression negates false-or-true and yields false; LoadProjectCancel returns true, and its negation is false as well. In OnClosing with success false, the present condition is true and not true and not false, which is false, so no second prompt appears. The shorter condition is true and not true, again false. With both stop flags false and success false, both forms are true and the user is still asked.

Some details must survive the move. The wait has to stay outside the lock, since the other side needs that same lock to record its arrival before it can open the gate. The result has to be assigned before CloseWindow is called, because OnClosing reads LoadProjectSucess to decide whether to prompt. And the new method must return normally to thread_Finished in both branches, because that handler goes on to set IsPreviewQualityWarningShowed from the current project after the meeting.

The one new hazard is the argument order. If thread_Finished passed its two flags the wrong way round, it would mark the material side as finished, and the material handler would then still find the project flag false and wait too, leaving nobody to open the gate. The parameter names and their descriptions say which is which, and with only two call sites this is easy to check by eye.

Nothing changes for callers. The command interpreter reads LoadProjectSucess and LoadProjectCancel after the dialog has run, and both keep their names, types and values. The comment on the two flags does need rewording, since the handlers no longer touch them directly but hand them over by reference, and the explanation of who waits and who releases belongs with the shared method, not with one of its users.

A test should cover both arrival orders and check that the first arrival blocks, the second releases it, and exactly one close is requested. It should then repeat this with each stop flag set in turn and expect LoadProjectSucess to be false, and with neither set and expect true. A run in which both ends arrive almost together is worth repeating many times, because that is where a flag read outside the lock would show itself as a hang.

@@ -129,8 +129,9 @@
         private LoadProjectMaterialTaskCommand m_loadProjectCommand;
 
         /// <summary>
-        /// The two rendezvous flags are read and written only inside lock (m_waitHandle), so when
-        /// each side runs once, only the second side finds the other flag already set.
+        /// The two rendezvous flags are passed by reference to FinishLoadSide, which reads and
+        /// writes them only inside lock (m_waitHandle), so when each side runs once, only the
+        /// second side finds the other flag already set.
         /// </summary>
         private bool m_IsLoadProjectFinished = false;
         private bool m_IsLoadImageFnished = false;
@@ -461,38 +462,49 @@
         /// <param name="e"></param>
         private void thread_Finished(object sender, RoutedEventArgs e)
         {
-            // Project-load end and material-list end can arrive in either order; the first to
-            // arrive waits on m_waitHandle and the second sets it, so CloseWindow runs once in the
-            // normal path.
+            // One half of the completion rendezvous; the end of the material command is the other.
+            this.FinishLoadSide(ref m_IsLoadProjectFinished, ref m_IsLoadImageFnished);
+
+            // Runs on both sides after the rendezvous and records whether the current project has
+            // a timeline object.
+            if (PbProjectMgr.CurrentProject != null && PbProjectMgr.CurrentProject.TimelineObject != null)
+            {
+                PbProjectMgr.IsPreviewQualityWarningShowed = true;
+            }
+            else
+            {
+                PbProjectMgr.IsPreviewQualityWarningShowed = false;
+            }
+        }
+
+        /// <summary>
+        /// Completion rendezvous of project-load end and material-list end, which can arrive in
+        /// either order: the first to arrive waits on m_waitHandle and the second sets it, so
+        /// CloseWindow runs once in the normal path.
+        /// </summary>
+        /// <param name="thisSideFinished">Flag of the calling side; it is set here.</param>
+        /// <param name="otherSideFinished">Flag of the other side; it is only read here.</param>
+        private void FinishLoadSide(ref bool thisSideFinished, ref bool otherSideFinished)
+        {
+            // The other side's flag is a reference too, so that it is read inside the lock; a
+            // value copied before the lock could leave both sides waiting.
             bool isFirstToEnd;
             lock (m_waitHandle)
             {
-                m_IsLoadProjectFinished = true;
-                isFirstToEnd = !m_IsLoadImageFnished;
+                thisSideFinished = true;
+                isFirstToEnd = !otherSideFinished;
             }
             if (isFirstToEnd)
             {
                 // A worker thread waits here; when the other side, an error or a stop sets the
                 // gate, it derives the result from the stop flags and requests the close.
                 m_waitHandle.WaitOne();
-                m_LoadProjectSuccess =
-                    !(m_IsClickCloseButton || m_IsCancelClick);
+                m_LoadProjectSuccess = !LoadProjectCancel;
                 CloseWindow();
             }
             else
             {
                 m_waitHandle.Set();
-            }
-
-            // Runs on both sides after the rendezvous and records whether the current project has
-            // a timeline object.
-            if (PbProjectMgr.CurrentProject != null && PbProjectMgr.CurrentProject.TimelineObject != null)
-            {
-                PbProjectMgr.IsPreviewQualityWarningShowed = true;
-            }
-            else
-            {
-                PbProjectMgr.IsPreviewQualityWarningShowed = false;
             }
         }
 
@@ -715,23 +727,7 @@
         {
             // Other half of the completion rendezvous, raised when the material command has ended
             // its work; it mirrors thread_Finished.
-            bool isFirstToEnd;
-            lock (m_waitHandle)
-            {
-                this.m_IsLoadImageFnished = true;
-                isFirstToEnd = !this.m_IsLoadProjectFinished;
-            }
-            if (isFirstToEnd)
-            {
-                m_waitHandle.WaitOne();
-                m_LoadProjectSuccess =
-                    !(m_IsClickCloseButton || m_IsCancelClick);
-                CloseWindow();
-            }
-            else
-            {
-                m_waitHandle.Set();
-            }
+            this.FinishLoadSide(ref m_IsLoadImageFnished, ref m_IsLoadProjectFinished);
         }
 
         /// <summary>
@@ -875,7 +871,7 @@
             }
             // Only a close that is not already the result of success or a stop asks the user;
             // while the application is quitting it counts as Yes without asking.
-            if (!LoadProjectSucess && !m_IsCancelClick && !m_IsClickCloseButton)
+            if (!LoadProjectSucess && !LoadProjectCancel)
             {
                 try
                 {
@@ -1093,6 +1089,8 @@
         {
             get
             {
+                // LoadProjectCancel is the one test for a stopped load; FinishLoadSide and
+                // OnClosing use it as well.
                 return m_IsClickCloseButton || m_IsCancelClick;
             }
         }
